Bool_VisibilityConverter can only answer false with Visibility.Hidden, so an element that is switched off still takes up its space in the layout. Let a converter instance be declared in XAML with Collapse="True" so that it gives Visibility.Collapsed wherever it gives Hidden today, including for null and with the "invert" parameter. Instances that do not set it must behave exactly as now.

Convert has two possible answers, Visible and Hidden. Hidden makes an element invisible but leaves its slot in the layout, so a panel or row bound through this converter leaves a gap when it is switched off. WPF has Visibility.Collapsed for the case where the space should close up, but no input to Convert produces it: a null value, true with "invert", and false without "invert" all return the literal Visibility.Hidden. The gap is therefore in the converter itself, and a binding cannot get round it by passing something different.

The parameter is the obvious place for another option, but it fits badly. Its whole text is compared with "invert", so collapsing and inverting together would need a combined spelling and some parsing, and the header says the parameter acts in both directions, so the way back would have to understand that spelling too. Any other text is also documented as keeping the plain mapping, and a new keyword would quietly take one of those texts away. A property on the instance avoids all of this. I prefer a bool to a Visibility-typed property because the latter could be set to Visible, which would make both answers the same.

So I add Collapse, which is false unless set, and pick the not-visible result once at the top of Convert. The branches keep their shape and return that local wherever they return Hidden now. Today false with a null parameter gives Hidden; with Collapse set it gives Collapsed, and with Collapse unset it still gives Hidden. True with "invert" gives Hidden today and Collapsed on a collapsing instance, while false with "invert" gives Visible in either case. The null value is the one that is easy to miss: it returns before the parameter is looked at, so it has to use the same local, otherwise an unset source would leave the gap that a false one closes.

Because the setting belongs to the instance, a view that needs both behaviours declares two converter resources under different keys. Changing Collapse after a binding has been evaluated does not refresh that binding; the new setting only counts at the next conversion, which is fine for something normally written once in XAML. The way back needs no new option, since Collapsed carries the same meaning as Hidden there, and I say so in the header. The comments that speak of Hidden as the only other result need adjusting as well.

A test should pin the default instance first: null, true and false, each with a null parameter, "invert" and some unrelated text, giving the Visible and Hidden results of today. The same table on an instance with Collapse set should differ only by having Collapsed in place of every Hidden. Null with "invert" deserves its own case, because it must stay not visible on both instances. A round trip of false through a collapsing instance should come back as false.

@@ -1,7 +1,8 @@
 /*
  * Maps a bound bool to Visibility.Visible or Visibility.Hidden and back again. A converter
  * parameter whose text is "invert" flips the mapping in both directions, and any other parameter,
- * including null, keeps the plain mapping.
+ * including null, keeps the plain mapping. An instance with Collapse set gives
+ * Visibility.Collapsed wherever Hidden is given otherwise, and both convert back alike.
  */
 using System;
 using System.Windows;
@@ -12,19 +13,29 @@
     /// <summary>
     /// This converter will return Visibility.Visible if the value is true, and Visibility.Hidden if false. 
     /// Can pass any object as the ConverterParameter - if set to string "invert", the inverse of the above is returned.
+    /// Set Collapse to true on the converter to get Visibility.Collapsed instead of Visibility.Hidden.
     /// </summary>
     class Bool_VisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// If true, elements that are not visible are collapsed and take up no layout space.
+        /// If false (the default), they are hidden and keep their space.
+        /// </summary>
+        public bool Collapse { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value gives Hidden even when the parameter is "invert", so null is not
+            // The result for "not visible", used by every branch below.
+            Visibility notVisible = Collapse ? Visibility.Collapsed : Visibility.Hidden;
+
+            // A null value gives notVisible even when the parameter is "invert", so null is not
             // handled the same as false.
             if (value == null)
-                return Visibility.Hidden;
+                return notVisible;
             else
             {
-                // Example: true with "invert" gives Hidden, true with null or any other parameter
-                // gives Visible, and false with "invert" gives Visible.
+                // Example: true with "invert" gives notVisible, true with null or any other
+                // parameter gives Visible, and false with "invert" gives Visible.
                 bool val = (bool)value;
                 if (val)
                 {
@@ -33,18 +44,18 @@
                     if (parameter == null)
                         return Visibility.Visible;
                     else if (parameter.ToString() == "invert")
-                        return Visibility.Hidden;
+                        return notVisible;
                     else
                         return Visibility.Visible;
                 }
                 else
                 {
                     if (parameter == null)
-                        return Visibility.Hidden;
+                        return notVisible;
                     else if (parameter.ToString() == "invert")
                         return Visibility.Visible;
                     else
-                        return Visibility.Hidden;
+                        return notVisible;
                 }
             }
         }
